The idle timer demo page explains that a timer can be bound to a specific element, and that such a timer tracks activity only within that element. Nothing on the page demonstrates it: the only example is the page-wide prompt to stay idle for 5 seconds. Please add a second example below the existing card: a panel that shows whether it is active or idle. It should turn idle after 5 seconds without mouse movement, wheel scrolling or key presses inside it, whatever happens elsewhere on the page, and turn active again on the next such input. The existing card must keep working as it does.

The page describes two kinds of timer but demonstrates at most one. The fixed markup says that element-bound timers "will only track activity within that element", and a little above that it asks the visitor to stay idle for 5 seconds. That prompt is not tied to any element. The file header is explicit that the C# side holds no timers and tracks no activity, so a visitor who reads the explanation has nowhere to try the element-bound case.

One route is to extend the script side, since OnAfterRenderAsync already imports a module and calls loadIdleTimer by its global name. That would rest on whether the function accepts an element or a duration, which would still have to be checked, and it is called with no arguments today. Blazor already delivers element-level events to the component, so binding handlers to one div gives precisely the scoping the text describes. I therefore build the panel in C# and leave the interop calls, their order and the existing card's markup as they are.

The panel is a card that listens for onmousemove, onwheel and onkeydown, which matches the definition of idle in the existing text: mouse movement, scrolling or keyboard input. A div does not normally take keyboard focus, so it needs tabindex 0 for key presses to reach it. The wheel event stands in for scrolling because the panel has no scrollable content of its own. A badge reads Active or Idle, using the success and warning colour classes that the toasts already use.

The simplest timing scheme restarts a timer on every event, but that has a subtle race. A callback that has already fired can be waiting for the renderer while a mouse movement is being handled, and it would then mark the panel idle just after activity. Instead, OnPanelActivity only notes the current tick count while the panel is active. When the one-shot timer fires, CheckPanelIdle works out how much of the 5000 ms is left and waits for that remainder if there is any. The same rule copes with a timer that fires slightly early.

Take a visitor whose last movement in the panel comes 3000 ms after the timer starts. The timer fires at about 5000 ms and finds that 2000 ms have passed since that movement, so 3000 ms remain and it is set again. At about 8000 ms nothing remains, and the badge turns to Idle. Under the present code the same movement has no effect in C#, because no event handler exists and there is no badge to change.

Now take a visitor who never touches the panel but keeps moving the mouse over the first card. Those events are not raised inside the panel, so its noted time stays at the start and it turns idle after about 5000 ms. That contrast is the point of the example. Moving back over the panel clears the idle flag, and because the timer is not running at that moment, OnPanelActivity sets it for a full 5000 ms. So the timer is pending while the panel is active and stopped while it is idle.

The timer callback runs on a thread-pool thread, so it goes through InvokeAsync before it touches fields or calls StateHasChanged. Event handlers run on the same dispatcher, which means the flag and the noted time need no lock. After an event handler the component renders by itself, so only the timer path has to ask for a render.

The component also needs cleaning up now. A pending timer would otherwise outlive a visitor who leaves the page, so the class implements IDisposable and clears the field after disposing the timer. A check that was already queued then finds null and does not set the timer again. I start the timer ahead of the awaited import, because if it were created after that await, a component disposed in the meantime would create a timer that nothing ever stops. Starting it in the first-render branch also keeps it out of prerendering, where OnAfterRenderAsync does not run.

The page now renders more than once, which makes the comment on BuildRenderTree wrong: it says the output never depends on state. Only the badge's class and text vary. The first card remains a single constant markup frame, so the renderer finds no difference there and does not reset classes that script may have changed on the alert or the toasts. There is a cost: each mouse movement over the panel is a message to the server and a render that usually produces nothing. For one small panel on a demo page I accept that rather than add throttling.

A component test should pin down that the badge starts as Active, turns to Idle after 5 seconds without panel events, and returns to Active on a mouse move, a wheel event or a key press. It should also check that activity partway through postpones the change to 5 seconds after that activity, that the first card's markup is the same before and after the badge changes, and that disposing the component while the import is pending leaves no timer running.

@@ -2,9 +2,12 @@
  * Renders an idle timer demo page: a breadcrumb and one fixed markup card containing a hidden
  * alert, explanatory text and two Bootstrap toasts. After the first interactive render,
  * OnAfterRenderAsync imports the page's JS module and calls loadIdleTimer, loadConfig and loadApps
- * in that order. The C# side holds no timers and tracks no activity. The idle-alert class and the
- * backToast and liveToast ids are plain DOM hooks in the markup.
+ * in that order. The C# side does not track that card; the idle-alert class and the backToast and
+ * liveToast ids are plain DOM hooks in the markup. A second card is an element-bound example: its
+ * idle state is tracked here in C#, from events raised inside that card only.
  */
+using System;
+using System.Threading;
 using System.Threading.Tasks;
 using PelveTix.Base.Server.Components.Layout.Partials;
 using Microsoft.AspNetCore.Components;
@@ -16,7 +19,7 @@
 {
     [Route("/blazor/templates/misc-idle-timer")]
     [RenderModeInteractiveServer]
-    public class IdleTimer : ComponentBase
+    public class IdleTimer : ComponentBase, IDisposable
     {
         #region Fields
 
@@ -25,6 +28,13 @@
         /// render and is assigned once.
         /// </summary>
         private IJSObjectReference? _module;
+
+        // State of the element-bound panel. The timer is one-shot: pending while the panel is
+        // active, stopped while it is idle, and null before the first render and after disposal.
+        private const int PanelIdleMilliseconds = 5000;
+        private Timer? _panelTimer;
+        private long _lastPanelActivity;
+        private bool _panelIdle;
 
         #endregion
 
@@ -40,8 +50,8 @@
 
         #region BuildRenderTree
         /// <summary>
-        /// Uses the same fixed sequence numbers as the other pages. The output never depends on
-        /// state, so re-renders leave the DOM untouched.
+        /// Uses the same fixed sequence numbers as the other pages. Only the panel's badge depends
+        /// on state, so re-renders leave the rest of the DOM untouched.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -56,7 +66,62 @@
             // and the two toasts are inert markup until shown. The "5 seconds" in the heading is
             // display text only, not a value this class passes anywhere.
             builder.AddMarkupContent(6, "<div class=\"row justify-content-center\"><div class=\"col-xxl-10\"><div class=\"card\"><div class=\"card-header\"><h4 class=\"card-title\">Idle Timer Plugin</h4></div>\r\n                <div class=\"card-body\"><div class=\"alert alert-danger d-none idle-alert\" role=\"alert\">\r\n                        Your session has expired. Please move your mouse to resume your activity.\r\n                    </div>\r\n\r\n                    <p class=\"text-muted\">\r\n                        The Idle Timer plugin allows you to monitor user activity on the page. Idle is defined as a lack\r\n                        of mouse movement, scrolling, or keyboard input.\r\n                    </p>\r\n\r\n                    <div class=\"text-center p-3 h-200\"><i class=\"ti ti-hand-finger fs-36 mb-3 d-block\"></i>\r\n                        <h3 class=\"fst-italic\">Please stay idle for 5 seconds</h3></div>\r\n\r\n                    <p class=\"mb-0\">\r\n                        You can instantiate the timer either statically or on a specific element. Element-bound timers\r\n                        will only track activity within that element, whereas global timers will monitor activity on the\r\n                        entire page. To set up page-level activity, you can initialize the timer on\r\n                        <code>document</code>, <code>document.documentElement</code>, or <code>document.body</code>.\r\n                        The initialization returns a jQuery object, allowing for method chaining.\r\n                    </p>\r\n\r\n                    <div class=\"toast-container position-fixed top-0 end-0 p-3\"><div id=\"backToast\" class=\"toast shadow-lg text-bg-success border-success\" role=\"alert\" aria-live=\"assertive\" aria-atomic=\"true\"><div class=\"toast-header text-bg-success border-success\"><strong class=\"me-auto\">Welcome Back</strong>\r\n                                <small>Now</small>\r\n                                <button type=\"button\" class=\"btn-close btn-close-white\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button></div>\r\n                            <div class=\"toast-body fst-italic\">\r\n                                We missed you! Welcome back!\r\n                            </div></div>\r\n\r\n                        \r\n                        <div id=\"liveToast\" class=\"toast shadow-lg text-bg-warning border-warning\" role=\"alert\" aria-live=\"assertive\" aria-atomic=\"true\"><div class=\"toast-header text-bg-warning border-warning\"><img src=\"/base/inspinia-blazor/images/logo-sm.png\" class=\"rounded me-2\" height=\"20\" alt=\"...\">\r\n                                <strong class=\"me-auto\">Idle Alert</strong>\r\n                                <small>Just now</small>\r\n                                <button type=\"button\" class=\"btn-close\" data-bs-dismiss=\"toast\" aria-label=\"Close\"></button></div>\r\n                            <div class=\"toast-body fst-italic\">\r\n                                You've been inactive for too long. Please interact with the page to continue.\r\n                            </div></div></div></div></div></div></div>");
+            // The handlers sit on the panel itself, so activity elsewhere on the page is not seen.
+            // The tabindex lets it take focus and so receive key presses.
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "class", "card col-xxl-10 mx-auto");
+            builder.AddAttribute(9, "tabindex", "0");
+            builder.AddAttribute(10, "onmousemove", EventCallback.Factory.Create<MouseEventArgs>(this, OnPanelActivity));
+            builder.AddAttribute(11, "onwheel", EventCallback.Factory.Create<WheelEventArgs>(this, OnPanelActivity));
+            builder.AddAttribute(12, "onkeydown", EventCallback.Factory.Create<KeyboardEventArgs>(this, OnPanelActivity));
+            builder.AddMarkupContent(13, "<div class=\"card-header\"><h4 class=\"card-title\">Element Idle Timer</h4></div>");
+            builder.OpenElement(14, "div");
+            builder.AddAttribute(15, "class", "card-body text-center");
+            builder.AddMarkupContent(16, $"<p class=\"text-muted\">Only activity inside this panel counts. It turns idle after {PanelIdleMilliseconds / 1000} seconds.</p>");
+            builder.OpenElement(17, "span");
+            builder.AddAttribute(18, "class", _panelIdle ? "badge text-bg-warning" : "badge text-bg-success");
+            builder.AddContent(19, _panelIdle ? "Idle" : "Active");
             builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+            builder.CloseElement();
+        }
+        #endregion
+
+        #region Panel idle tracking
+        /// <summary>
+        /// While the panel is active only the time is noted; the pending timer reads it on firing.
+        /// </summary>
+        private void OnPanelActivity()
+        {
+            _lastPanelActivity = Environment.TickCount64;
+            if (_panelIdle)
+            {
+                _panelIdle = false;
+                _panelTimer?.Change(PanelIdleMilliseconds, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Waits out the remainder if there was activity since the timer was set.
+        /// </summary>
+        private void CheckPanelIdle()
+        {
+            var remaining = PanelIdleMilliseconds - (Environment.TickCount64 - _lastPanelActivity);
+            if (remaining > 0)
+            {
+                _panelTimer?.Change(remaining, Timeout.Infinite);
+                return;
+            }
+
+            _panelIdle = true;
+            StateHasChanged();
+        }
+
+        public void Dispose()
+        {
+            _panelTimer?.Dispose();
+            _panelTimer = null;
         }
         #endregion
 
@@ -69,6 +134,10 @@
         {
             if (firstRender)
             {
+                // Started before the first await, so a disposal during the import still stops it.
+                _lastPanelActivity = Environment.TickCount64;
+                _panelTimer = new Timer(_ => InvokeAsync(CheckPanelIdle), null, PanelIdleMilliseconds, Timeout.Infinite);
+
                 // The import is awaited before the global calls below, so the module has been
                 // fetched and evaluated before loadIdleTimer is looked up.
                 _module = await JsRuntime.InvokeAsync<IJSObjectReference>("import", "/base/inspinia-blazor/js/templates/misc-idle-timer.js");
